In the ImpressTraits tab, a Skill or Occupation row can name only one skill or occupation in its MetricValue cell. A trait that gives the same bonus, or the same auto-reject, to several skills needs one nearly identical row for each, and those rows easily drift apart during tuning. Let a MetricValue cell list several names separated by semicolons, with the row's bonus or "x" applying to every name listed. Blanks around names and empty entries should not matter, and one unrecognised name must not lose the others. Single-name rows and Wealth rows must load exactly as they do now.

The ImpressTraits parser treats MetricValue as one name. It reads the cell into metricValueString, hands the whole string to GetMetricValue, and gets back one ulong key. If the conversion fails, the row is dropped with continue. Everything after that point works on that single metricValue, so one row can produce at most one bonus entry or one auto-reject entry.

That is awkward for the data this tab holds. The trait already carries over from the last row that named one, which saves repeating the trait. The skill or occupation has no such shorthand, so a trait that cares equally about four skills needs four rows that differ in a single cell. When someone tunes the bonus, they have to change all four numbers, and a missed one still loads without complaint.

Take a row with Metric set to Skill, MetricValue set to "Painting; Guitar" and a bonus of 5, and assume both names are members of SkillNames. Today GetMetricValue receives the whole text "Painting; Guitar", which is probably not accepted as a SkillNames member, so it returns false and the row is skipped. Neither skill gets the bonus, and nothing tells the author why. With the new behaviour the cell yields two keys, and the trait gets a bonus of 5 for Painting and a bonus of 5 for Guitar.

The natural place for the split is between reading the cell and choosing the table. I add a private GetMetricValues that returns a List<ulong> of keys, and I keep GetMetricValue as the converter for one name. The enum parsing then stays in one place, and its rules for Skill, Occupation, Wealth and an unknown metric apply to each listed name unchanged. Its summary has to say that it converts one name and no longer the cell.

I consider a wildcard token that means every skill, but I decide against it. A bonus lookup could fall back to such an entry. The auto-reject side is different, because CelebrityManager takes the lists from GetAutoRejectSkills and GetAutoRejectOccupations and probably searches them for a concrete id. A wildcard would need a change there too, whereas explicit names become ordinary ids in the same tables and callers need to know nothing about it.

The separator is a semicolon, held in a constant next to kAutoRejectToken, since both are conventions of how this tab is written. I avoid the comma because enum parsing in .NET gives a comma-separated string a meaning of its own: Enum.Parse combines the values into one. Whether ParserFunctions.TryParseEnum inherits that still has to be checked, but a semicolon avoids the question.

Single-name cells must behave exactly as before, so I do not send them through the splitting and trimming. If the cell has no semicolon, GetMetricValues passes the original string to GetMetricValue untouched and returns either one key or none. A null or empty cell takes the same route, which also means I never call Split on null. The row is then skipped when the list is empty, and that corresponds to the present false result.

Wealth needs its own condition. GetMetricValue succeeds for Wealth with key 0 whatever the text is, so splitting a Wealth cell would make no sense: a cell holding only ";" would give no entries and the row would suddenly be lost. I therefore convert a Wealth cell whole, and it always yields the single key 0. The Wealth cases of the two switches never look at the key, so they stay outside any loop and run once per row.

Within a list, each entry is trimmed and an entry that is empty after trimming is ignored. A trailing semicolon or a doubled one is an easy slip in a spreadsheet, and it carries no meaning worth failing on. A name that does not parse is left out while the rest are kept. With "Painting; Nonsense; Guitar" the result is the keys for Painting and Guitar, assuming Nonsense is no member of SkillNames. This fits the parser's present habit of skipping what it cannot read, applied at the level of the name.

The loops go inside the Skill and Occupation cases, not around both switches. Wrapping everything would also repeat the Wealth handling and would change which loop each continue refers to. With a small foreach per case, the break in the auto-reject switch still leaves the switch, and the continue after a bonus case still moves on to the next row, because both statements stand outside the new foreach.

The old local metricValue has to go, because a foreach variable of the same name would clash with it. The calls to the Add methods otherwise keep their arguments, including metricValueString, which now holds the text of the whole cell. I leave those signatures alone, since they already take one key at a time and that is exactly what each pass of the loop supplies.

Duplicates need a thought, because a list makes it possible to name the same skill twice in one cell. The comment above the bonus switch says that the helpers ignore a repeated trait/value pair and that the first row wins. So "Painting; Painting" with a bonus of 5 still gives 5, not 10. If an earlier row already gives the trait a value for Painting, a later list that includes Painting leaves that value alone and only fills in the other names. I extend the comment to mention a name listed twice.

The auto-reject path works the same way with a different payload. A row for the metric Occupation with two valid occupation names and "x" in the BonusImpressPointsFromTrait cell records both ids under the current trait, in the occupation reject table. The token check itself does not move, so one "x" covers the whole list and the numeric parse is still never reached for such a row. There is no way to mix a bonus and a rejection within one cell, and I think that is right, since the row has a single value column.

A test should pin down a two-name Skill row with a bonus, a two-name Occupation row with "x", and a list with one bad name, a blank entry and surrounding blanks. It should also check that a single-name row gives one entry, that a single bad name gives none, and that a Wealth row loads once even when its MetricValue cell contains a semicolon. A last case should place a single-name row before a list that repeats the name with another bonus, and confirm that the first value is the one that GetBonusImpressPointsForSkill returns.

@@ -78,6 +78,12 @@
         const string kAutoRejectToken = "x";
 
         /// <summary>
+        /// Separates the names in a MetricValue cell that lists several skills or several
+        /// occupations; the row then applies to each of them.
+        /// </summary>
+        const char kMetricValueSeparator = ';';
+
+        /// <summary>
         /// Public, like the spreadsheet name, so the tab can be referred to from outside this
         /// class.
         /// </summary>
@@ -341,7 +347,9 @@
         /// <summary>
         /// Turns each row into either a bonus-point entry or an auto-reject entry for the current
         /// trait and metric. The trait carries over from the last row that named one, so a trait
-        /// can be followed by several rows that differ only in metric and metric value.
+        /// can be followed by several rows that differ only in metric and metric value. A skill or
+        /// occupation row may also list several names in its MetricValue cell, which gives one entry
+        /// per name, all with the same bonus or all auto-rejected.
         /// </summary>
         private static void ParseImpressTraitsStaticData(XmlDbTable impressTraitsTable)
         {
@@ -378,10 +386,11 @@
                 }
 
                 string metricValueString = row.GetString(kColumnNameMetricValue);
-                ulong metricValue;
-                // Turns the MetricValue cell into a numeric key. Skill and occupation rows whose
-                // name doesn't parse are dropped; wealth rows always succeed with key 0.
-                if (!GetMetricValue(metric, metricValueString, out metricValue))
+                // Turns the MetricValue cell into numeric keys, one per listed name. Skill and
+                // occupation rows are dropped when none of their names parse; wealth rows always
+                // get the single key 0.
+                List<ulong> metricValues = GetMetricValues(metric, metricValueString);
+                if (metricValues.Count == 0)
                 {
                     continue;
                 }
@@ -394,13 +403,19 @@
                     switch (metric)
                     {
                         case MetricImpressCelebrity.Skill:
-                            AddCelebrityImpressTraitAutoRejectSkillOrOccupation(currentTrait, metric, metricValue,
-                                metricValueString, ref sCelebrityImpressTraitAutoRejectSkill);
+                            foreach (ulong metricValue in metricValues)
+                            {
+                                AddCelebrityImpressTraitAutoRejectSkillOrOccupation(currentTrait, metric, metricValue,
+                                    metricValueString, ref sCelebrityImpressTraitAutoRejectSkill);
+                            }
                             break;
 
                         case MetricImpressCelebrity.Occupation:
-                            AddCelebrityImpressTraitAutoRejectSkillOrOccupation(currentTrait, metric, metricValue,
-                                metricValueString, ref sCelebrityImpressTraitAutoRejectOccupation);
+                            foreach (ulong metricValue in metricValues)
+                            {
+                                AddCelebrityImpressTraitAutoRejectSkillOrOccupation(currentTrait, metric, metricValue,
+                                    metricValueString, ref sCelebrityImpressTraitAutoRejectOccupation);
+                            }
                             break;
 
                         case MetricImpressCelebrity.Wealth:
@@ -422,17 +437,24 @@
                 float bonusImpressPoints = row.GetFloat(kColumnNameBonusImpressPointsFromTrait);
 
                 // Each case routes the bonus to the table matching the metric; the helpers ignore
-                // a repeated trait/value pair, so the first row wins.
+                // a repeated trait/value pair, so the first row wins and a name listed twice in one
+                // cell counts once.
                 switch (metric)
                 {
                     case MetricImpressCelebrity.Skill:
-                        AddCelebrityImpressTraitBonusPointsSkillOrOccupation(currentTrait, metric, metricValue,
-                            metricValueString, bonusImpressPoints, ref sCelebrityImpressTraitBonusPointsSkill);
+                        foreach (ulong metricValue in metricValues)
+                        {
+                            AddCelebrityImpressTraitBonusPointsSkillOrOccupation(currentTrait, metric, metricValue,
+                                metricValueString, bonusImpressPoints, ref sCelebrityImpressTraitBonusPointsSkill);
+                        }
                         continue;
 
                     case MetricImpressCelebrity.Occupation:
-                        AddCelebrityImpressTraitBonusPointsSkillOrOccupation(currentTrait, metric, metricValue,
-                            metricValueString, bonusImpressPoints, ref sCelebrityImpressTraitBonusPointsOccupation);
+                        foreach (ulong metricValue in metricValues)
+                        {
+                            AddCelebrityImpressTraitBonusPointsSkillOrOccupation(currentTrait, metric, metricValue,
+                                metricValueString, bonusImpressPoints, ref sCelebrityImpressTraitBonusPointsOccupation);
+                        }
                         continue;
 
                     case MetricImpressCelebrity.Wealth:
@@ -623,7 +645,45 @@
         }
 
         /// <summary>
-        /// Converts the MetricValue cell to a ulong key by parsing it as a SkillNames or
+        /// Collects the ulong keys of a MetricValue cell. A skill or occupation cell may list
+        /// several names separated by kMetricValueSeparator; blanks around a name are trimmed,
+        /// empty entries are ignored, and a name that does not parse is left out without affecting
+        /// the others. The list is empty when nothing in the cell converts.
+        /// </summary>
+        private static List<ulong> GetMetricValues(MetricImpressCelebrity metric, string metricValueString)
+        {
+            List<ulong> metricValues = new List<ulong>();
+            ulong metricValue;
+
+            // A cell without the separator is converted whole. So is every wealth cell, because
+            // wealth takes no metric value and must yield the single key 0.
+            if (metric == MetricImpressCelebrity.Wealth || string.IsNullOrEmpty(metricValueString) ||
+                metricValueString.IndexOf(kMetricValueSeparator) < 0)
+            {
+                if (GetMetricValue(metric, metricValueString, out metricValue))
+                {
+                    metricValues.Add(metricValue);
+                }
+                return metricValues;
+            }
+
+            foreach (string entry in metricValueString.Split(kMetricValueSeparator))
+            {
+                string metricValueName = entry.Trim();
+                if (metricValueName.Length == 0)
+                {
+                    continue;
+                }
+                if (GetMetricValue(metric, metricValueName, out metricValue))
+                {
+                    metricValues.Add(metricValue);
+                }
+            }
+            return metricValues;
+        }
+
+        /// <summary>
+        /// Converts one MetricValue name to a ulong key by parsing it as a SkillNames or
         /// OccupationNames member. Wealth needs no value and succeeds with 0. An unknown metric
         /// returns false.
         /// </summary>
